The top bar always writes a balance out in full, so large ones become long strings of digits in a narrow space. Let a scene's setup choose a balance from which it appears shortened with K or M, never overstated. Scenes that choose nothing must look as they do now.

Today texCoin has only two forms: "0" when count is not positive, and otherwise every digit with invariant thousands separators. A balance of 12345678 becomes "12,345,678", and nothing lets a scene ask for less. The text grows with the balance, while the space for it in a bar is probably fixed.

I want this as an Inspector value, next to the other public fields, because the right point to start shortening depends on the layout. Several screens call updateCurrency with no arguments or pass it on as a callback, so a parameter would be the wrong place for the choice. A default of 0 means off, so a scene that never sets shortenCurrencyFrom keeps the full text. The shortening goes right after texCoin is built, so whatever uses that string further on gets one consistent form, for coins and points alike.

The standard format string could scale by thousands itself, but it rounds to nearest. With a start value of 10000, a balance of 999950 would then read as 1,000K, which is more than the player owns. I use integer division first, which drops the remainder, and then divide by 10m to get one decimal: 999950 gives 9999 and then "999.9K". With a start value of 1000000, 12345678 gives 123 and then "12.3M", while 999999 stays "999,999". An even 2000000 reads "2M", because the optional decimal digit disappears.

A start value below 1000 is harmless: 500 matches neither suffix and keeps its full text. A negative start value behaves like 0. The largest int reads "2,147.4M", which is short enough that I leave out a further suffix. A test should pin down the default of 0, a balance exactly at the start value and one just below it, and the rounding down at 999950. Whether each bar has room for the chosen form still has to be checked in its scene.

@@ -26,6 +26,10 @@
 	
 	public	int		currentLayerIndex = -1;
 	
+	[Header("CurrencyText")]
+	// Balances from this value up are shortened, e.g. 12.3M. 0 shows every balance in full.
+	public int shortenCurrencyFrom = 0;
+
 	[Header("CurrencyIcons")]
 	public Sprite spriteIconCoin;
 	public Sprite spriteIaconIntegral;
@@ -153,6 +157,17 @@
 		}
 
 		var texCoin = (count > 0) ? count.ToString("#,#", CultureInfo.InvariantCulture) : "0";
+		if (shortenCurrencyFrom > 0 && count >= shortenCurrencyFrom) {
+			// The integer division drops the remainder, so the text never shows more than the
+			// player has: 999950 gives 999.9K, not 1,000K. Below 1000 the full text stays.
+			if (count >= 1000000) {
+				var millions = count / 100000 / 10m;
+				texCoin = millions.ToString("#,0.#", CultureInfo.InvariantCulture) + "M";
+			} else if (count >= 1000) {
+				var thousands = count / 100 / 10m;
+				texCoin = thousands.ToString("#,0.#", CultureInfo.InvariantCulture) + "K";
+			}
+		}
 		
 		var topSubBar = subLayBars[currentLayerIndex];
 		topSubBar.updateInviteRedPoint ();
